The hideout battle report shows its enemies in whatever order the report happens to carry them. With many soldier types, a player has to scroll through every row to see which type took the heaviest losses, or, after a defeat, which type still has the most survivors to face next time.

Please order each enemy list by the number its own rows show, largest first. Types with equal numbers should stay in report order. The same rows must appear with the same pictures, names and figures as today, and the survivor list should still be filled only after a loss.

The loop in SetHideout walks battleReport.SoldiersList from the first index to the last and, for every entry whose sol_kind is above 0, builds a NewListItem and adds it to SuppressEnemyListBox straight away. On a loss it builds a second item for the same entry and adds that to AliveEnemyListBox. Rows therefore come out in exactly the order the report holds them. Nothing in the loop looks at the numbers except to format them, so a type with three wounded can easily sit above a type with forty.

That is a weakness for this dialog in particular, because the two lists are there to answer two questions: what did we take down, and what is still standing. Both answers are about size. Report order might happen to be useful if the sender sorts the entries, but nothing in the loop relies on that or says so, and one incoming order could not serve both lists anyway, since the wounded figure and the survivor figure rank the types differently.

So I want each list ordered by the figure in its own third column. For the suppressed list that is wound_num, and for the alive list it is total_num minus wound_num. This has one consequence a player could notice: after a loss the two lists hold the same types in the same order today, so row two on one side matches row two on the other. With independent ordering that pairing goes away. I accept it, because each row carries its own picture and name and can be read alone, and because ranking survivors by losses would bury exactly the type the player needs to prepare for.

The obstacle in the present shape is that items go into the list boxes as they are read. The calls used on a NewListBox here are Clear, Add, RepositionItems and the ColumnNum property, and I have no reason to assume that it also offers insertion at an index or sorting. It is safer to settle the order in plain collections first and only then create the items. That means two passes: one that reads the report and collects rows, and one that fills a list box from the collected rows.

Each collected row needs the soldier entry, for the picture and the name, and the count, for both the order and the text. A tiny private class, EnemyRow, holds those two things. Keeping the count next to the entry means the number used for ranking is the very number shown, so the order can never disagree with the column. I keep the entry whole and do not copy sol_kind into a field of its own, since that would force me to state its type, and the two Base_Soldier_Manager calls already accept it as it is.

For the ordering itself the obvious candidate is List.Sort with a comparison, but that sort is not stable. Two types with equal counts could swap places, and equal counts are common here, zero above all. I could add the original index as a second key, but that is more machinery than the job deserves. LINQ's OrderByDescending is stable, yet the form loads a layout for _iPHONE, and LINQ ordering over value keys has a poor name on platforms that compile ahead of time, so I prefer to stay away from it.

Inserting each entry at its place as it is read is simple and stable. InsertByCount starts at the end of the rows and steps back only while the row before has a strictly smaller count, then inserts there. An equal count stops the search, so the later entry lands after the earlier one and report order survives among ties. The cost is quadratic in the worst case, but the input is the soldier types of one battle report and each type becomes a row on screen, so the number is probably small enough for this to be irrelevant.

Take a lost battle with three entries in this order: A with total_num 10 and wound_num 3, B with 50 and 40, C with 20 and 3. The present loop gives the suppressed list A 3, B 40, C 3 and the alive list A 7, B 10, C 17. The largest loss sits in the middle of the first list, and the largest group of survivors is at the very bottom of the second.

Under the new lines, A goes in first. B has 40, which is above 3, so it moves ahead of A. C has 3, which is not above A's 3, so it stays last. The suppressed list reads B 40, A 3, C 3. For survivors, B's 10 moves ahead of A's 7, and C's 17 moves ahead of both, so the alive list reads C 17, B 10, A 7. If the same entries come from a win, the first list is identical and the second has no rows, because the isWin check still guards what is collected for it.

Rows with a count of zero deserve a decision. At present a type with no wounded still appears in the suppressed list with 0, and a type that is wiped out appears in the alive list with 0. I could drop them, but that would remove information from the report, and the request is about order. With the largest first they sink to the bottom, which already takes most of the noise away. The condition that sol_kind must be above 0 stays the only filter.

I also keep the arithmetic exactly as it stands, including the conversion through ulong and then long. Should a report ever claim more wounded than its total, the figure for that row is whatever the present expression yields, and the row is ranked by that same figure. Correcting such data is a separate question, and doing it silently here would alter the number a player sees.

With collection separated from display, the two blocks that build items become the same code apart from the list box and the number. One method, FillEnemyList, can serve both: it takes a list box and its rows, sets columns 1, 2 and 3 as now, adds each item, and calls RepositionItems once at the end. Each list still gets a single layout pass after its last item, also when it has no rows, as the alive list does after a win. The comment about repositioning speaks of both lists in one pass, so it moves into that method and is worded for one list.

The clearing of both list boxes stays ahead of the loop, so a reused dialog still starts empty. The row collections are locals created for each call, which means no rows can carry over from one report to the next, and the dialog gains no state. SetHideout keeps its signature, so whatever opens this dialog needs no adjustment. The one new import is System.Collections.Generic for List. The header comment describes what the dialog does, so it should mention the ordering too.

A test should pin down the mixed example above on a loss, checking both lists separately, since a mistake that ranks survivors by wounded would otherwise slip through. It should include the tie between A and C to hold report order, an entry with sol_kind 0 to confirm it still appears nowhere, and a win to confirm that the alive list stays empty. A report whose entries already run from largest to smallest should come out in the same order it went in.

@@ -4,12 +4,14 @@
  * SetHideout. SetHideout deserializes the report from the packet's binary data and stores the
  * hideout coordinates in the shared BookMarkManager. The GPS button's handler then moves to the
  * world map through that same manager. Closing the dialog refreshes the mailbox page, while moving
- * to the hideout closes the mailbox as well.
+ * to the hideout closes the mailbox as well. Each enemy list is ordered by the count its own rows
+ * show, largest first, so after a loss the two lists can rank the same soldier types differently.
  */
 using Teldetec.Framework.Stage;
 using PROTOCOL;
 using PROTOCOL.GAME;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityForms;
 
@@ -24,6 +26,23 @@
 		Default,
 		Win,
 		Lose
+	}
+
+	/// <summary>
+	/// One row of an enemy list: the soldier entry from the report and the count the row shows.
+	/// The same count decides the row's position in the list.
+	/// </summary>
+	private class EnemyRow
+	{
+		public readonly MAIL_TYPE_BINARY_DATA.BATTLE_SOL Sol;
+
+		public readonly long Count;
+
+		public EnemyRow(MAIL_TYPE_BINARY_DATA.BATTLE_SOL sol, long count)
+		{
+			this.Sol = sol;
+			this.Count = count;
+		}
 	}
 
 	private Label WarHistoryIDLabel;
@@ -120,6 +139,41 @@
 		{
 			mailBoxDlg.Close();
 		}
+	}
+
+	/// <summary>
+	/// Inserts a soldier entry so that the rows stay ordered by count, largest first. Entries with
+	/// equal counts keep the order in which they are inserted.
+	/// </summary>
+	private void InsertByCount(List<EnemyRow> rows, MAIL_TYPE_BINARY_DATA.BATTLE_SOL sol, long count)
+	{
+		int index = rows.Count;
+		// Only strictly smaller counts are passed over, so an equal count stays ahead of the new
+		// entry. List.Sort is not used because it does not keep the order of equal entries.
+		while (index > 0 && rows[index - 1].Count < count)
+		{
+			index--;
+		}
+		rows.Insert(index, new EnemyRow(sol, count));
+	}
+
+	/// <summary>
+	/// Adds one item per row to the list box, in the order of the rows. The caller clears the list
+	/// box beforehand.
+	/// </summary>
+	private void FillEnemyList(NewListBox listBox, List<EnemyRow> rows)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			EnemyRow row = rows[i];
+			NewListItem item = new NewListItem(listBox.ColumnNum, true);
+			item.SetListItemData(1, Base_Soldier_Manager.Get_Instance().Get_Sol_ImagePath_128_Texture(row.Sol.sol_kind));
+			item.SetListItemData(2, Base_Soldier_Manager.Get_Instance().Get_SolName(row.Sol.sol_kind));
+			item.SetListItemData(3, Plugin_Common.Number_Format(row.Count));
+			listBox.Add(item);
+		}
+		// Repositioning runs once after all items are added, which lays out the list in one pass.
+		listBox.RepositionItems();
 	}
 
 	public void SetHideout(GS_NEW_MAILBOX_GET_ACK ack, bool isWin)
@@ -179,33 +233,26 @@
 		// Clearing first keeps a reused dialog from showing the previous report's entries.
 		this.SuppressEnemyListBox.Clear();
 		this.AliveEnemyListBox.Clear();
+		// Rows are collected in order first, and the list boxes are filled after the loop.
+		List<EnemyRow> suppressedRows = new List<EnemyRow>();
+		List<EnemyRow> aliveRows = new List<EnemyRow>();
 		for (int i = 0; i < battleReport.SoldiersList.Length; i++)
 		{
 			MAIL_TYPE_BINARY_DATA.BATTLE_SOL battleSol = battleReport.SoldiersList[i];
 			// Entries whose sol_kind is 0 or less are skipped and appear in neither list.
 			if (battleSol.sol_kind > 0)
 			{
-				NewListItem suppressedItem = new NewListItem(this.SuppressEnemyListBox.ColumnNum, true);
-				suppressedItem.SetListItemData(1, Base_Soldier_Manager.Get_Instance().Get_Sol_ImagePath_128_Texture(battleSol.sol_kind));
-				suppressedItem.SetListItemData(2, Base_Soldier_Manager.Get_Instance().Get_SolName(battleSol.sol_kind));
-				suppressedItem.SetListItemData(3, Plugin_Common.Number_Format((long)((ulong)battleSol.wound_num)));
-				this.SuppressEnemyListBox.Add(suppressedItem);
+				this.InsertByCount(suppressedRows, battleSol, (long)((ulong)battleSol.wound_num));
 				// The alive-enemy list is filled only on a loss, so after a win it stays empty.
 				if (!isWin)
 				{
-					NewListItem aliveItem = new NewListItem(this.AliveEnemyListBox.ColumnNum, true);
-					aliveItem.SetListItemData(1, Base_Soldier_Manager.Get_Instance().Get_Sol_ImagePath_128_Texture(battleSol.sol_kind));
-					aliveItem.SetListItemData(2, Base_Soldier_Manager.Get_Instance().Get_SolName(battleSol.sol_kind));
 					// Survivors are total minus wounded; for example, total_num 10 and wound_num 7
 					// show 3.
-					aliveItem.SetListItemData(3, Plugin_Common.Number_Format((long)((ulong)(battleSol.total_num - battleSol.wound_num))));
-					this.AliveEnemyListBox.Add(aliveItem);
+					this.InsertByCount(aliveRows, battleSol, (long)((ulong)(battleSol.total_num - battleSol.wound_num)));
 				}
 			}
 		}
-		// Repositioning runs once after all items are added, which lays out both lists in one
-		// pass.
-		this.SuppressEnemyListBox.RepositionItems();
-		this.AliveEnemyListBox.RepositionItems();
+		this.FillEnemyList(this.SuppressEnemyListBox, suppressedRows);
+		this.FillEnemyList(this.AliveEnemyListBox, aliveRows);
 	}
 }
